The backup, restore and import tests prove less than their names promise. The broken-backup case reads the data only in the same run, although a restore shows its result at the next start. The restore case never covers records that were changed or deleted after the backup. The step 743 case would pass even if the service product never had details. The import case compares five kinds of result as one flat list, so a missing row is reported against the wrong table. These gaps should be closed without losing any existing check.

These tests guard the operations that can cost a user their data, so a test that passes for the wrong reason is worse here than elsewhere. Reading them with that in mind, I find four places where the check is weaker than the test's name, and all four come down to what is read from the database and when.

The first is the broken backup. The test writes a file containing "no zip" where the backup should be, calls `RestablecerResguardo`, and appends `Clientes(f)` to the result inside the same call. That proves the open connection still answers with the old client. It does not prove that the next start will, and a restore is something that only shows fully once the program starts again. If a refused restore left a half-replaced file behind, the present lines would probably not notice.

So I want a second `Start()` on the same data folder after the first host is disposed, reading the clients again. `Start()` itself asserts that the driver reports no errors, so a damaged database that provokes a message during startup also fails there. I also assert that `Errores` is still empty after the read. The message box from the refused restore belongs to the first host, and I expect the second to begin with its own list.

The second gap is about what a restore undoes. Removing a record added after the backup is the easy direction. A restore that merged the backup into the current data could get some cases right and others wrong, and the cases a user cares about most are a record altered by mistake and a record deleted by mistake. I want a test of its own for those two, because mixing them into another scenario makes a failure harder to read.

For that test I use `AgendaTipos` rather than clients. Its rows can be inserted with just a name, and nothing in a fresh installation should depend on the two I add, so deleting one does not run into related rows. A client may well have companion rows in other tables, and I do not want the test to hinge on how those are cleaned up.

Concretely, the test stores 'Turno' and 'Control', makes the backup, renames 'Turno' to 'Cita' and deletes 'Control'. Read before the restore, the types are "Cita". After the restore and a new start they must be "Control, Turno". I sort by name and filter on the three names, so the test does not rely on identifiers or on whether an installation brings types of its own. The first reading matters: without it, a rename and a deletion that both matched nothing would let the test pass with no work done by the restore.

I go through `Logica.Lg.rc` afresh for every statement in that test instead of holding it in a local. Making a backup may close and reopen the connection; I have not confirmed that it does, but asking for the current one each time costs nothing and is right either way.

The third gap is step 743. The present lines add a service product and an ordinary one, give both details through an INSERT with a SELECT, run `Update_743_102` and expect "Baño". If that INSERT matched only 'Baño', the result would still be "Baño" and the test would pass although the step had nothing to remove. I want the same query read on both sides of the step. With the present lines the outcome is the single string "Baño"; with the new ones it is two strings, "Consulta general, Baño" and then "Baño". Now that two rows are compared, the query needs an order, so I sort by the product's ID, which follows the order of insertion.

The fourth is the import. `Importar` chains the clients, the pets, the practice's name, the product and the appointment with `Concat` into one array of six strings, and the parentheses make it hard to tell which projection belongs to which query. The comparison inherits the problem. If the second client were lost, the string at position 1 would be the pet's line, and the failure would show a pet where a client was expected. The reader then has to work out that the pet is fine.

I make `Importar` give one array per kind of result, and the test compares each on its own. In the same example the first comparison fails with one client where two are expected, which names the fault directly. Every expected string stays exactly as it is, and each array is compared whole, so an extra row in a table is still caught. The queries keep their columns, joins and filters; I only break them so that each join can be read on its own line.

I considered a small class with named fields for the result instead of an array of arrays. It would read a little better at the assertions, but the delegates given to `EnVentana` run inside the started program, which is probably isolated from the test, and whatever comes back may have to cross that boundary. Arrays of strings do so without trouble, and a custom class might need extra care. A comment stating the order of the arrays is enough for five entries. For the same reason the new helpers are static and the new lambdas capture nothing from the test instance.

Reading rows as text is now needed in several places, so one helper that runs a query and joins the fields of each row with " | " is worthwhile. `Clientes` can use it too: with a single column the separator never appears, so its result is the same as today. The appointment is the exception, since its two dates are converted and printed to the minute. I keep that conversion next to its query rather than teach the general helper about dates, because the values might arrive as text or as dates depending on the provider, and `Convert.ToDateTime` already handles both.

I leave out a second start after the import. It is tempting for symmetry, but the imported appointment has an alarm in 2014, and the program may react to an overdue alarm when it starts. That would bring agenda behaviour into a test about mapping old files. It deserves its own look, not a side effect here.

What remains to be confirmed when running these is mostly the second start after a broken backup. If it fails, I would take that as a finding about the restore rather than a reason to soften the test, because the promise in its name is that the data stays. None of the existing expectations becomes looser: the refused result, the message box, the remaining product detail and all six import lines are still asserted.

@@ -39,9 +39,15 @@
             return d;
         }
 
+        // The rows that a query gives, each as its fields joined by " | ".
+        static string[] Filas(string sql)
+        {
+            return Logica.Lg.rc.ExecuteDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray)).ToArray();
+        }
+
         static string Clientes(frmPrincipal f)
         {
-            return string.Join(", ", Logica.Lg.rc.ExecuteDataTable("SELECT Nombre FROM Clientes ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0]));
+            return string.Join(", ", Filas("SELECT Nombre FROM Clientes ORDER BY ID"));
         }
 
         [Fact]
@@ -66,6 +72,34 @@
         }
 
         [Fact]
+        public void ARestoreUndoesLaterChangesAndDeletions()
+        {
+            using (ProgramHost host = Start())
+            {
+                Assert.Equal("Cita", host.Driver.EnVentana<string>(f =>
+                {
+                    Logica.Lg.rc.ExecuteNonQuery("INSERT INTO AgendaTipos (Nombre) VALUES ('Turno')");
+                    Logica.Lg.rc.ExecuteNonQuery("INSERT INTO AgendaTipos (Nombre) VALUES ('Control')");
+                    Assert.True(LG.Lg.Update.MakeResguardo(Unidad(), Once.LogicaGlobal.TipoAplicacion.SelvoLix));
+                    Logica.Lg.rc.ExecuteNonQuery("UPDATE AgendaTipos SET Nombre = 'Cita' WHERE Nombre = 'Turno'");
+                    Logica.Lg.rc.ExecuteNonQuery("DELETE FROM AgendaTipos WHERE Nombre = 'Control'");
+                    string antes = Tipos(f);
+                    Assert.True(LG.Lg.Update.RestablecerResguardo(Unidad(), Once.LogicaGlobal.TipoAplicacion.SelvoLix));
+                    return antes;
+                }));
+                Assert.Empty(host.Driver.Errores);
+            }
+            using (ProgramHost host = Start())
+                Assert.Equal("Control, Turno", host.Driver.EnVentana<string>(Tipos));
+        }
+
+        // The agenda types that the test above writes, by name; any others are left out.
+        static string Tipos(frmPrincipal f)
+        {
+            return string.Join(", ", Filas("SELECT Nombre FROM AgendaTipos WHERE Nombre IN ('Turno', 'Control', 'Cita') ORDER BY Nombre"));
+        }
+
+        [Fact]
         public void ABrokenBackupIsNotRestoredAndTheDataStays()
         {
             using (ProgramHost host = Start())
@@ -80,6 +114,12 @@
                 }));
                 Assert.StartsWith("message box: ", host.Driver.Errores.Single());
             }
+            // A restore shows at the next start, so the data has to be there then too.
+            using (ProgramHost host = Start())
+            {
+                Assert.Equal("Ana", host.Driver.EnVentana<string>(Clientes));
+                Assert.Empty(host.Driver.Errores);
+            }
         }
 
         // Step 743 takes the service details off the products of a services category, and leaves the others'.
@@ -87,7 +127,7 @@
         public void TheStep743TakesTheServiceDetailsOffServiceProductsOnly()
         {
             using (ProgramHost host = Start())
-                Assert.Equal("Baño", host.Driver.EnVentana<string>(f =>
+                Assert.Equal(new[] { "Consulta general, Baño", "Baño" }, host.Driver.EnVentana<string[]>(f =>
                 {
                     RuntimeConnection rc = Logica.Lg.rc;
                     rc.ExecuteNonQuery("INSERT INTO ProductosCategorias (Nombre, EsCategoriaServicios) VALUES ('Consultas', -1)");
@@ -95,9 +135,12 @@
                     rc.ExecuteNonQuery("INSERT INTO Productos (Nombre, IDCategoria, IDUnidad, Cantidad) VALUES ('Consulta general', " + servicios + ", 16, 0)");
                     rc.ExecuteNonQuery("INSERT INTO Productos (Nombre, IDCategoria, IDUnidad, Cantidad) VALUES ('Baño', 2, 16, 0)");
                     rc.ExecuteNonQuery("INSERT INTO ProductosServicios (IDProducto, TiempoPromedio) SELECT ID, 30 FROM Productos WHERE Nombre IN ('Consulta general', 'Baño')");
+                    // Read before the step too: both products must have details for it to choose between.
+                    const string conDetalles = "SELECT Productos.Nombre FROM ProductosServicios INNER JOIN Productos ON ProductosServicios.IDProducto = Productos.ID " +
+                        "WHERE Productos.Nombre IN ('Consulta general', 'Baño') ORDER BY Productos.ID";
+                    string antes = string.Join(", ", Filas(conDetalles));
                     LG.Lg.Update.Update_743_102();
-                    return string.Join(" ", rc.ExecuteDataTable("SELECT Productos.Nombre FROM ProductosServicios INNER JOIN Productos ON ProductosServicios.IDProducto = Productos.ID " +
-                        "WHERE Productos.Nombre IN ('Consulta general', 'Baño')").Rows.Cast<DataRow>().Select(r => r[0]));
+                    return new[] { antes, string.Join(", ", Filas(conDetalles)) };
                 }));
         }
 
@@ -127,19 +170,27 @@
         {
             using (ProgramHost host = Start())
             {
+                string[][] tablas = host.Driver.EnVentana<string[][]>(Importar);
+                Assert.Equal(5, tablas.Length);
+                // Clients.
                 Assert.Equal(new[] {
                     "Gómez, Laura | Centro / Norte | San Martín 120 | 4444-1111, 15-2222 | laura@correo.example | Cartel | 1 | False",
-                    "Pérez, Jorge |  | Belgrano 45 | 4444-3333 |  | Cartel | 2 | True",
-                    "Toby | Gómez, Laura | Boxer | Atigrado | Manso | Macho | 24.5 | 1 | Control anual | Dra. Ruiz",
-                    "Veterinaria del Centro",
-                    "Vacuna triple | Categoría eliminada | 1",
-                    "Vacunación | Toby | 2014-05-10 09:30 | 2014-05-10 09:00" }, host.Driver.EnVentana<string[]>(Importar));
+                    "Pérez, Jorge |  | Belgrano 45 | 4444-3333 |  | Cartel | 2 | True" }, tablas[0]);
+                // Pets, with their clinical record.
+                Assert.Equal(new[] { "Toby | Gómez, Laura | Boxer | Atigrado | Manso | Macho | 24.5 | 1 | Control anual | Dra. Ruiz" }, tablas[1]);
+                // The practice's name, in the settings.
+                Assert.Equal(new[] { "Veterinaria del Centro" }, tablas[2]);
+                // The product, its category and how often it was given.
+                Assert.Equal(new[] { "Vacuna triple | Categoría eliminada | 1" }, tablas[3]);
+                // The appointments, with their alarm.
+                Assert.Equal(new[] { "Vacunación | Toby | 2014-05-10 09:30 | 2014-05-10 09:00" }, tablas[4]);
                 Assert.Empty(host.Driver.Errores);
             }
         }
 
         // As the Restablecer button does: the newest folder of <drive>ResguardosDrVet, with a separator at the end.
-        static string[] Importar(frmPrincipal f)
+        // Gives the rows of each kind apart: clients, pets, the practice's name, the product, the appointments.
+        static string[][] Importar(frmPrincipal f)
         {
             string ruta = Path.Combine(Unidad().Name, "ResguardosDrVet", "05-08-2014") + Path.DirectorySeparatorChar;
             ArchivosViejos(ruta);
@@ -147,22 +198,30 @@
             Logica.Lg.rc.ExecuteNonQuery("INSERT INTO AgendaTipos (Nombre) VALUES ('Turno')");
             Logica.Lg.rc.ExecuteNonQuery("INSERT INTO AgendaTipos (Nombre) VALUES ('Control')");
             Assert.True(Logica.Lg.Update.ConvertirAlNuevoSelvoLix(ruta));
-            RuntimeConnection rc = Logica.Lg.rc;
-            return rc.ExecuteDataTable("SELECT Clientes.Nombre, ListaRegiones.Nombre, Direccion, Telefonos, Emails, ClientesMarketing.Nombre, CodigoPersonalizado, FaltaEmail " +
-                "FROM (((Clientes LEFT JOIN ListaRegiones ON Clientes.IDRegion = ListaRegiones.ID) LEFT JOIN ClientesAmpliado ON Clientes.ID = ClientesAmpliado.IDCliente) " +
-                "LEFT JOIN ClientesMarketing ON ClientesAmpliado.IDMarketing = ClientesMarketing.ID) LEFT JOIN ClientesFlags ON Clientes.ID = ClientesFlags.IDCliente ORDER BY Clientes.ID")
-                .Rows.Cast<DataRow>().Concat(rc.ExecuteDataTable("SELECT Mascotas.Nombre, Clientes.Nombre, MascotasRazas.Nombre, MascotasPelajesPelos.Nombre, MascotasCaracteres.Nombre, " +
-                "MascotasSexos.Nombre, Mascotas.Peso, CodigoPersonalizado, MascotasClinicaExploracion.Texto, Usuarios.Nombre FROM ((((((((Mascotas INNER JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
-                "LEFT JOIN MascotasRazas ON Mascotas.IDRaza = MascotasRazas.ID) LEFT JOIN MascotasPelajesPelos ON Mascotas.IDPelajePelo = MascotasPelajesPelos.ID) " +
-                "LEFT JOIN MascotasCaracteres ON Mascotas.IDCaracter = MascotasCaracteres.ID) LEFT JOIN MascotasSexos ON Mascotas.IDSexo = MascotasSexos.ID) " +
-                "LEFT JOIN MascotasAmpliado ON Mascotas.ID = MascotasAmpliado.IDMascota) LEFT JOIN MascotasClinica ON Mascotas.ID = MascotasClinica.IDMascota) " +
-                "LEFT JOIN MascotasClinicaExploracion ON MascotasClinica.ID = MascotasClinicaExploracion.IDMascotasClinica) LEFT JOIN Usuarios ON MascotasClinica.IDUsuario = Usuarios.ID").Rows.Cast<DataRow>())
-                .Select(r => string.Join(" | ", r.ItemArray)).Concat(new[] { Once.Config.Config.Cfg.General.DatosVeterinaria.RazonSocial })
-                .Concat(rc.ExecuteDataTable("SELECT Productos.Nombre, ProductosCategorias.Nombre, (SELECT COUNT(*) FROM Suministro WHERE Suministro.IDProducto = Productos.ID) " +
-                "FROM Productos INNER JOIN ProductosCategorias ON Productos.IDCategoria = ProductosCategorias.ID WHERE Productos.Nombre = 'Vacuna triple'").Rows.Cast<DataRow>()
-                .Select(r => string.Join(" | ", r.ItemArray)))
-                .Concat(rc.ExecuteDataTable("SELECT Descripcion, Mascotas.Nombre, FechaHora, Alarma FROM Agenda INNER JOIN Mascotas ON Agenda.IDMascota = Mascotas.ID").Rows.Cast<DataRow>()
-                .Select(r => r[0] + " | " + r[1] + " | " + Convert.ToDateTime(r[2]).ToString("yyyy-MM-dd HH:mm") + " | " + Convert.ToDateTime(r[3]).ToString("yyyy-MM-dd HH:mm"))).ToArray();
+            return new[] {
+                Filas("SELECT Clientes.Nombre, ListaRegiones.Nombre, Direccion, Telefonos, Emails, ClientesMarketing.Nombre, CodigoPersonalizado, FaltaEmail " +
+                    "FROM (((Clientes LEFT JOIN ListaRegiones ON Clientes.IDRegion = ListaRegiones.ID) " +
+                    "LEFT JOIN ClientesAmpliado ON Clientes.ID = ClientesAmpliado.IDCliente) " +
+                    "LEFT JOIN ClientesMarketing ON ClientesAmpliado.IDMarketing = ClientesMarketing.ID) " +
+                    "LEFT JOIN ClientesFlags ON Clientes.ID = ClientesFlags.IDCliente ORDER BY Clientes.ID"),
+                Filas("SELECT Mascotas.Nombre, Clientes.Nombre, MascotasRazas.Nombre, MascotasPelajesPelos.Nombre, MascotasCaracteres.Nombre, " +
+                    "MascotasSexos.Nombre, Mascotas.Peso, CodigoPersonalizado, MascotasClinicaExploracion.Texto, Usuarios.Nombre " +
+                    "FROM ((((((((Mascotas INNER JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
+                    "LEFT JOIN MascotasRazas ON Mascotas.IDRaza = MascotasRazas.ID) " +
+                    "LEFT JOIN MascotasPelajesPelos ON Mascotas.IDPelajePelo = MascotasPelajesPelos.ID) " +
+                    "LEFT JOIN MascotasCaracteres ON Mascotas.IDCaracter = MascotasCaracteres.ID) " +
+                    "LEFT JOIN MascotasSexos ON Mascotas.IDSexo = MascotasSexos.ID) " +
+                    "LEFT JOIN MascotasAmpliado ON Mascotas.ID = MascotasAmpliado.IDMascota) " +
+                    "LEFT JOIN MascotasClinica ON Mascotas.ID = MascotasClinica.IDMascota) " +
+                    "LEFT JOIN MascotasClinicaExploracion ON MascotasClinica.ID = MascotasClinicaExploracion.IDMascotasClinica) " +
+                    "LEFT JOIN Usuarios ON MascotasClinica.IDUsuario = Usuarios.ID"),
+                new[] { Once.Config.Config.Cfg.General.DatosVeterinaria.RazonSocial },
+                Filas("SELECT Productos.Nombre, ProductosCategorias.Nombre, (SELECT COUNT(*) FROM Suministro WHERE Suministro.IDProducto = Productos.ID) " +
+                    "FROM Productos INNER JOIN ProductosCategorias ON Productos.IDCategoria = ProductosCategorias.ID WHERE Productos.Nombre = 'Vacuna triple'"),
+                // The dates to the minute, whatever the culture.
+                Logica.Lg.rc.ExecuteDataTable("SELECT Descripcion, Mascotas.Nombre, FechaHora, Alarma FROM Agenda INNER JOIN Mascotas ON Agenda.IDMascota = Mascotas.ID")
+                    .Rows.Cast<DataRow>().Select(r => r[0] + " | " + r[1] + " | " + Convert.ToDateTime(r[2]).ToString("yyyy-MM-dd HH:mm") + " | " +
+                        Convert.ToDateTime(r[3]).ToString("yyyy-MM-dd HH:mm")).ToArray() };
         }
 
         // Restablecer in the settings window, on the drive given, answering Yes to its questions.
